Running the heating calculation on a generator that has not been initialised fails today only because its generated matrices are still null, which tells the user nothing about the cause. It should fail at once with an error that identifies the generator and says Initialise must come first.

Run_Ch goes straight into RunPacChFr, and its own summary admits that calling it before Initialise fails because the generated matrices are still null. Nothing in the method checks for that, so the error comes from wherever the shared calculation first touches a missing matrix, probably as a plain NullReferenceException. Whoever reads it has to trace it back to a call-order mistake, although the rule is already known here.

I want the rule enforced at the top of Run_Ch, before RunPacChFr starts, with an InvalidOperationException, since the object is in the wrong state and the arguments are not at fault. I test the four generated matrices themselves and do not keep an "initialised" flag. A flag would reject a derived class that fills the matrices in its own way, while the matrices are what the calculation needs. The message uses the runtime type name, which is always available; data normally loaded during setup might itself be absent at that moment.

Take Run_Ch(1000.0, 35.0, 1.0) on a fresh instance. Today the call enters RunPacChFr and breaks there on a null matrix. With the check, it never reaches RunPacChFr, and the caller gets an InvalidOperationException that names the concrete class and says Initialise must be executed before Run_Ch. The same call once all four matrices exist passes the check and goes on to RunPacChFr with the same three arguments. The derived class whose Run_Ch delegates to the base one gets the clearer error without any change of its own.

The exception type does change for the faulty call order, so I still have to check that no caller catches NullReferenceException around it. I also assume that the preparation step fills all four matrices, which should be confirmed. A test should pin down the exception type and the class name in the message before initialisation, and that a run after Initialise returns the same value as now. The summary needs to state the new exception too.

@@ -39,10 +39,12 @@
 
 
         /// <summary>
-        /// Calling this before Initialise fails, because the generated matrices are still null.
+        /// Initialise must have been called before, because it generates the matrices used here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The matrices are not generated yet.</exception>
         public double Run_Ch(double ipQreq, double ipTheta_aval, double ipRat_puiDispo)
         {
+            this.VerifierMatricesGenerees();
 
             RunPacChFr(ipQreq, ipTheta_aval, ipRat_puiDispo);
 
@@ -56,6 +58,20 @@
             return Q_fou;
         }
 
+
+        /// <summary>
+        /// Stops with an explicit error when one of the generated matrices is missing.
+        /// </summary>
+        private void VerifierMatricesGenerees()
+        {
+            if (this._TableauGenereValTempAmont == null
+                || this._TableauGenereValTempAval == null
+                || this._TableauGenereMatricePerformances == null
+                || this._TableauGenereMatricePuissanceAbsorbeePleineCharge == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} : Initialise doit être exécuté avant Run_Ch, les matrices de performance et de puissance absorbée ne sont pas générées.", this.GetType().Name));
+            }
+        }
 
         public void Init_OnNewHour(object sender, EventArgs e)
         {
